When a multi-document graph is saved through the Save As dialog, the dialog offers the same formats as for a single document, including raw logger data and the tabular exports, which work from one document's readings and cannot serve a graph. A graph should be offered only the formats it can be written in: its native format, PDF and HTML. The option to remember the last Save As type should also work for graphs that have already been saved; today they always open on the first format. Graphs never saved before should still open on the native format, and single documents should behave as now.

The Save As dialog takes its list of formats from one resource string, filter_save_document, and both the saved and the unsaved branch assign it unchanged. Nothing at either assignment asks whether the active window holds a single document or a graph. A graph therefore sees every entry in the resource, which by the comment on the index mapping means document, raw, CSV, PDF, XLS, XML, XLSX and HTML.

Several of those entries make no sense for a graph. When the chosen type is neither PDF nor HTML, the export code builds a list of comments by walking the Readings rows of the window content, and it casts that content to Document to do so. The content of a graph window is probably not a Document, so the cast fails as soon as the loop condition is first evaluated. The user picks an entry the dialog offered and gets an exception instead of a file. Nothing around that loop handles the case.

The raw entry is a quieter problem. It stands for logger data, and the extension checks leave ".ltd" as NONE, so picking it for a graph probably ends in a graph written under an extension that belongs to something else. I don't want to offer that either, so it goes together with the four tabular entries.

The second gap is the starting format. For a single document, when RememberLastSaveAs is on and LastSaveAsType is not NONE, a ladder turns the remembered type into a filter position. For a graph the position is simply set to 1, and the comment there says so. Yet LastSaveAsType is recorded after any dialog save, whichever kind of window is active, so the information is already there and the graph branch ignores it.

The obvious way to hide the entries is a second resource string for graphs. I decide against it because it would have to be added outside this code, probably once per language, and kept in step with the first by hand. Deriving the graph list from the existing string keeps the labels as they already are. A filter string is label and pattern pairs separated by '|', so GraphSaveFilter can step through it two fields at a time and copy whole pairs.

The other alternative is to leave the list alone and show a message after the user picks a format that cannot work. That lets someone choose a folder and type a name before being told no. Not offering the entry is simpler for the user, and it means the comment loop is only reached from the dialog with a single document. I want to state that beside the loop, because the cast is otherwise easy to misread as an oversight.

Shortening the list moves the positions, and that decides the rest of the design. The ladder has PDF fixed at 4 and HTML at 8, which is right only for the full list. Rather than add a second ladder for graphs, I look the remembered type up in whatever filter the dialog holds. SaveFilterIndex goes through the patterns and returns the 1-based position of the first one that maps to the wanted type, or 1 when there is none. The document branch uses it as well, so its export positions no longer depend on the order of the resource. Only the document and raw entries still have to come first and second there.

That lookup needs the mapping from extension to export type, which at present exists only as a run of six if statements after the dialog closes. I move it into SaveFilterExportType with the same six extensions and the same exact, case-sensitive comparison. The filter builder, the position lookup and the code that interprets the user's choice then agree on what a pattern means. Anything unmatched still gives NONE, as exportType does today when no check applies.

Take a resource with the eight entries in the order the comment describes and a saved graph, with remembering on and PDF used last. Under the present lines the graph dialog lists all eight and opens on position 1. Under the new lines it lists three, native, PDF and HTML, and opens on position 2. A single document with the same settings gets position 4 from the ladder today and position 4 from the lookup, because its list is still the full one.

Now let the last type be CSV, perhaps left behind by a document export. The graph list has no CSV pattern, so the lookup finds nothing and returns 1, the native entry, which is what the graph shows today. For a document the answer is 3 before and after. If the resource's order ever differs from the comment, the ladder would select the wrong entry while the lookup would still find the right one.

I limit the remembered type to graphs that are already saved. LastSaveAsType is shared between both kinds of window, so a PDF export of a document would otherwise make the first save of a new graph open on PDF. Someone accepting that default would get a PDF and still have no native file for the graph. Keeping the native entry as the start for an unsaved graph avoids that trap, and the user can still choose PDF or HTML by hand.

After the dialog closes, the pattern of the chosen entry is read back from the dialog's own Filter, not from the resource, so the shorter list should be interpreted correctly. I copy each kept pair untouched, label included, because I believe that reading counts asterisks across the string; dropping whole pairs keeps such a count aligned. It is worth checking with HTML, which becomes the last entry of both lists if the resource ends with it.

Two other places call SaveDocument(true), one of them so that a file can be emailed. The signature does not change, but a saved graph may now open on PDF or HTML there when remembering is on. Documents already behave this way on the same path, so the mail code probably copes, though what it attaches after an export still has to be checked.

Tests should pin the three helpers, which depend on nothing but their arguments. An eight-entry filter should reduce to the native, PDF and HTML pairs in that order with their labels intact. Lookups in the full list should give 3 to 8 for the six export types, and lookups in the reduced list should give 2 for PDF, 3 for HTML and 1 for CSV. By hand, I would export a saved graph to PDF, reopen the dialog to see PDF selected, and then confirm that a brand new graph still opens on the native entry.

@@ -22,6 +22,70 @@
 	public partial class MainForm : RadForm
 	{
 		/// <summary>
+		/// Maps an extension taken from a save filter, e.g. ".csv", to its export type; NONE means
+		/// a native save.
+		/// </summary>
+		private static EXPORTTYPE SaveFilterExportType(string extension)
+		{
+			switch (extension)
+			{
+				case ".csv":
+					return EXPORTTYPE.CSV;
+				case ".pdf":
+					return EXPORTTYPE.PDF;
+				case ".xls":
+					return EXPORTTYPE.EXCEL;
+				case ".xml":
+					return EXPORTTYPE.EXCEL_XML;
+				case ".xlsx":
+					return EXPORTTYPE.EXCEL2007;
+				case ".html":
+					return EXPORTTYPE.HTML;
+				default:
+					return EXPORTTYPE.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the first filter entry that stands for the export type,
+		/// or 1 when the filter has no such entry.
+		/// </summary>
+		private static int SaveFilterIndex(string filter, EXPORTTYPE exportType)
+		{
+			// Labels and patterns alternate, so the patterns are at the odd positions.
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				if (SaveFilterExportType(parts[i].Replace("*.", ".")) == exportType)
+				{
+					return (i + 1) / 2;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Reduces the save filter to the entries a graph can be written in: raw logger data and the
+		/// tabular exports need a single document and are left out.
+		/// </summary>
+		private static string GraphSaveFilter(string filter)
+		{
+			string[] parts = filter.Split('|');
+			List<string> kept = new List<string>();
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				string extension = parts[i].Replace("*.", ".");
+				EXPORTTYPE type = SaveFilterExportType(extension);
+				if (type == EXPORTTYPE.PDF || type == EXPORTTYPE.HTML || (type == EXPORTTYPE.NONE && extension != ".ltd"))
+				{
+					kept.Add(parts[i - 1]);
+					kept.Add(parts[i]);
+				}
+			}
+			return string.Join("|", kept.ToArray());
+		}
+
+		/// <summary>
 		/// SaveAs asks for the save dialog, but it can be overridden by the SaveAsNew answer for a
 		/// modified graph, or forced on for an unsaved graph when auto naming is off.
 		/// </summary>
@@ -141,6 +205,11 @@
 					}
 					saveFileDialog.CustomPlaces.Add(folder);
 					saveFileDialog.InitialDirectory = folder;
+					saveFileDialog.Filter = InternalConstants.ResM.GetString("filter_save_document");
+					if (isMultiDocument)
+					{
+						saveFileDialog.Filter = GraphSaveFilter(saveFileDialog.Filter);
+					}
 					if (saved)
 					{
 						// A saved graph suggests its window text up to the first dot, e.g.
@@ -154,7 +223,6 @@
 						{
 							saveFileDialog.FileName = hostWindow.Text;
 						}
-						saveFileDialog.Filter = InternalConstants.ResM.GetString("filter_save_document");
 						if (modified)
 						{
 							saveFileDialog.FileName = string.Concat(saveFileDialog.FileName, "_");
@@ -166,40 +234,15 @@
 						// Otherwise the suggestion is the window name plus the short date, passed
 						// through ValidFileName.
 						saveFileDialog.FileName = UtilityMethods.ValidFileName(string.Concat(fileName, "_", now.ToShortDateString()));
-						saveFileDialog.Filter = InternalConstants.ResM.GetString("filter_save_document");
 					}
 					if (!isMultiDocument)
 					{
 						saveFileDialog.Title = UtilityMethods.RemoveHotKey(InternalConstants.ResM.GetString("title_save_graph").Replace("{0}", InternalConstants.ProductName));
-						// The filter index mapping relies on the filter resource listing document
-						// and raw entries first, then CSV, PDF, XLS, XML, XLSX and HTML at
-						// positions 3 to 8; indexes are 1-based.
+						// A remembered export type is looked up in the filter itself. The document
+						// and raw entries must still come first and second; indexes are 1-based.
 						if (Properties.Settings.Default.RememberLastSaveAs && LastSaveAsType != EXPORTTYPE.NONE)
 						{
-							if (LastSaveAsType == EXPORTTYPE.CSV)
-							{
-								saveFileDialog.FilterIndex = 3;
-							}
-							else if (LastSaveAsType == EXPORTTYPE.PDF)
-							{
-								saveFileDialog.FilterIndex = 4;
-							}
-							else if (LastSaveAsType == EXPORTTYPE.EXCEL)
-							{
-								saveFileDialog.FilterIndex = 5;
-							}
-							else if (LastSaveAsType == EXPORTTYPE.EXCEL_XML)
-							{
-								saveFileDialog.FilterIndex = 6;
-							}
-							else if (LastSaveAsType == EXPORTTYPE.EXCEL2007)
-							{
-								saveFileDialog.FilterIndex = 7;
-							}
-							else if (LastSaveAsType == EXPORTTYPE.HTML)
-							{
-								saveFileDialog.FilterIndex = 8;
-							}
+							saveFileDialog.FilterIndex = SaveFilterIndex(saveFileDialog.Filter, LastSaveAsType);
 						}
 						else if (Properties.Settings.Default.DefaultSaveFormat == FILE_TYPE.FILE_TYPE_RAW)
 						{
@@ -213,8 +256,13 @@
 					else
 					{
 						saveFileDialog.Title = UtilityMethods.RemoveHotKey(InternalConstants.ResM.GetString("title_save_document"));
-						// Graph saves always start on the first filter.
+						// A saved graph starts on the remembered type if its filter has it. An
+						// unsaved one starts on the first filter, so that its first save is native.
 						saveFileDialog.FilterIndex = 1;
+						if (saved && Properties.Settings.Default.RememberLastSaveAs && LastSaveAsType != EXPORTTYPE.NONE)
+						{
+							saveFileDialog.FilterIndex = SaveFilterIndex(saveFileDialog.Filter, LastSaveAsType);
+						}
 					}
 					saveFileDialog.OverwritePrompt = true;
 					if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
@@ -247,32 +295,9 @@
 						position++;
 					}
 					extension = extension.Replace("*.", ".");
-					// The checks are independent; extensions such as ".iTRic" or ".ltd" match none
-					// and leave a native save. LastSaveAsType is recorded even when it stays NONE.
-					if (extension == ".csv")
-					{
-						exportType = EXPORTTYPE.CSV;
-					}
-					if (extension == ".pdf")
-					{
-						exportType = EXPORTTYPE.PDF;
-					}
-					if (extension == ".xls")
-					{
-						exportType = EXPORTTYPE.EXCEL;
-					}
-					if (extension == ".xml")
-					{
-						exportType = EXPORTTYPE.EXCEL_XML;
-					}
-					if (extension == ".xlsx")
-					{
-						exportType = EXPORTTYPE.EXCEL2007;
-					}
-					if (extension == ".html")
-					{
-						exportType = EXPORTTYPE.HTML;
-					}
+					// Extensions such as ".iTRic" or ".ltd" give NONE and leave a native save.
+					// LastSaveAsType is recorded even when it stays NONE.
+					exportType = SaveFilterExportType(extension);
 					LastSaveAsType = exportType;
 					// A name typed without the pattern's extension gets it appended, e.g. "report"
 					// becomes "report.csv"; a "*.*" pattern appends nothing.
@@ -523,6 +548,7 @@
 				if (exportType != EXPORTTYPE.PDF && exportType != EXPORTTYPE.HTML)
 				{
 					exportOptions.Comments = new List<Comment>();
+					// Graphs are not offered the tabular formats, so the content is a Document here.
 					for (int row = 0; row < ((Document)hostWindow.Content).Readings.Rows.Count; row++)
 					{
 						if (((string)((Document)hostWindow.Content).Readings.Rows[row][InternalConstants.CommentColumn]).Length > 0)
